GetValueByModelName, SetValueByModelName and GetPropertyInfoByModelName only accept a bare property name, and the first match wins. When an outer model and a nested object share a name such as Id, the nested one cannot be read or written, and no name can point at a particular list item. Please let a model name also be a dotted path with an optional zero-based list index, for example Leader.Id or Performances[1].Name. A path that cannot be followed should count as no match, without changing the model. Bare names must keep giving what they give today.

GetPropertyInfoByModelName takes one string and treats all of it as a property name. It asks the model's own type for that name first, and only when that fails does it look depth first inside nested class-typed values. The getter and the setter both rely on the PropertyInfo and the currentModel that this search hands back, so whatever the search cannot express is out of reach for them too.

The gap comes from the rule that a direct match wins. The comment above the GetProperty call says it plainly: if the outer model and a nested object both have the name, the outer model's property is used. For a name like Id, which record types commonly repeat, the nested property can therefore never be selected. The same holds for two nested objects that share a name, because the first one in GetProperties order always wins.

Lists are the second half of the gap. A bare name carries no position, so even a search that looked into list items could not tell the caller's second performance record from the first. The name needs to be able to say which item is meant.

I want to extend the name rather than the search order. Preferring nested matches, or returning every match, would change what existing bare names resolve to, and the model names probably come from form configuration that is already deployed. A dotted name is free to take on a meaning, because a public C# property name cannot contain a dot. Today such a string matches nothing, so giving it a meaning takes no working result away from anyone.

The right place for the branch is GetPropertyInfoByModelName itself, before the direct GetProperty call. Parsing the path in the getter and again in the setter would duplicate the rules, and anyone calling the public search directly would not get them. With the branch there, GetValueByModelName and SetValueByModelName need no change in their code, since they already work on the pair of property and owner that they receive. It also sits inside the existing try block, so an exception thrown while following a path is handled like any other search failure.

For the first part of a path I keep the existing depth-first search. That lets Leader.Id work even when Leader itself sits inside another object, which matches how people already write bare names. Every later part must be a property directly on the object reached so far. If later parts were searched loosely as well, Leader.Id could end up on an Id somewhere deeper, and the point of a path is that it is exact. The cost is that only the first match for the first part is followed. If that match is the wrong one, the caller can write the path from further out.

Take a model whose Id is "100" and whose Leader object has the Id "7". Under the present lines, the name Id finds the outer property and reads "100", while Leader.Id goes to GetProperty as one string, finds nothing anywhere, and the getter returns an empty string. Under the new lines, Id still reads "100". Leader.Id splits into Leader and Id, Leader's value becomes the owner, currentModel is set to that object, and the getter returns "7". Setting Leader.Id to "8" then changes only the nested object, where today the call silently does nothing.

For lists, take a Performances property holding two items named "A" and "B". Performances[1].Name resolves to the second item and reads "B". Performances[2].Name has an index equal to the count, so the path stops, the search returns null and the getter gives an empty string. The index is zero-based because that is what any C# reader expects. I parse it with NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator makes the part invalid instead of being quietly accepted.

An index makes sense only on a part that leads somewhere. The result is a PropertyInfo plus its owner, and a list item has no PropertyInfo of its own, so a path ending in an indexed part cannot be represented and counts as no match. The last part is simply looked up as a property name, and a name with brackets in it finds nothing. A string such as Performances[1] without any dot never enters the new branch and behaves as it does now.

Null objects on the way need a decision. The setter could create a missing Leader and then write into it, but a misspelled last part would then leave an empty object behind in the model, and the next save would probably write it to the XML. I prefer that a path through a null value counts as no match. The setter's comment already says that a name matching nothing does nothing, and I will say there that this includes a path with a null object or a missing list item.

Value types are the less obvious trap. Reflection returns a struct as a boxed copy, so writing through it would appear to succeed while the model stayed the same. I stop the path when an intermediate value is a value type. The documented search also descends only into class-typed properties, so this keeps the two consistent. Reading something like a year out of a date through a path is given up in return, which I accept, because the getter and the setter should agree on which names are valid.

currentModel deserves care because it is a ref parameter. The path code keeps its own local owner and assigns currentModel only once the last property has been found. A failed path therefore leaves the caller's variable as it was, which is also what happens for a null model or an empty name. The first part's search receives a separate local variable for the same reason. There is no risk of endless recursion either, since the name passed back into the search has already been split at the dots.

Existing use should not be affected. The FileHelper code calls QuaLocation and GetQualificationFormInfos, and neither goes through this search. The three signatures stay as they are, so only callers that pass a dotted name get a different answer. The conversion rules in the setter also stay, so a path to a CData property still gets a new CData, and a path to a non-string property still fails and is logged.

Tests should pin down both sides. For bare names, the outer Id must still win over the nested one. For paths, I would check Leader.Id for reading and writing, a first part that is itself nested, and list indexes at zero, at the last item and at the count. The malformed forms matter as well: an empty part, a missing closing bracket, empty brackets and a negative index must all return null and leave currentModel untouched. One more case should set a value through a null Leader and confirm that Leader is still null afterwards.

@@ -5,7 +5,8 @@
  * comparing typeof(T) with each known record type. The save methods read the stored list back from
  * the file, change it in memory and write the full list out again. The ModelName helpers search
  * nested model objects by reflection for a property with the requested name, and both the getter
- * and the setter depend on that search.
+ * and the setter depend on that search. A name may also be a dotted path with optional list
+ * indexes, such as Leader.Id or Performances[1].Name, which selects one exact nested property.
  */
 using Comm.Library.XML;
 using WELRITEC.BidLibrary.Common;
@@ -15,7 +16,9 @@
 using WELRITEC.QualificationModels.BidFileModel;
 using WELRITEC.QualificationModels.StructBaseModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -329,7 +332,8 @@
         public static object GetValueByModelName(object model, string modelName)
         {
             // Reads the value from currentModel, the object that actually holds the property,
-            // which may be nested inside model. The result is an empty string when no property is
+            // which may be nested inside model. modelName is a bare property name or a dotted path
+            // (see GetPropertyInfoByModelName). The result is an empty string when no property is
             // found or when an exception is thrown (the exception is logged). A property that is
             // found but holds null returns null.
             try
@@ -355,7 +359,8 @@
             // nested object holds it. A CData property gets a new CData that wraps the string. Any
             // other property is assigned the string directly, so a non-string target such as an
             // int makes SetValue throw; that exception is logged and the model is left unchanged.
-            // A name that matches nothing does nothing.
+            // A name that matches nothing does nothing. That includes a dotted path that runs
+            // through a null object or a missing list item: the missing object is not created.
             try
             {
                 object currentModel = null;
@@ -387,6 +392,11 @@
         /// returns them. On success, currentModel is set to the object that owns the property. The
         /// result is null for a null model, an empty name, no match, or any exception (for example
         /// an ambiguous name), which is logged.
+        /// A modelName that contains a dot is a path, such as Leader.Id or Performances[1].Name.
+        /// Its first part is found by the search above, and every later part must be a property
+        /// directly on the object reached so far. A zero-based index in brackets picks an item of
+        /// a list, which a bare name never reaches. A path that cannot be followed to its end
+        /// gives null and leaves currentModel unchanged.
         /// </summary>
         public static PropertyInfo GetPropertyInfoByModelName(object model, string modelName, ref object currentModel)
         {
@@ -395,6 +405,11 @@
             {
                 if (model != null && !string.IsNullOrEmpty(modelName))
                 {
+                    // A property name cannot contain a dot, so a dotted name is always a path.
+                    if (modelName.IndexOf('.') >= 0)
+                    {
+                        return GetPropertyInfoByPath(model, modelName, ref currentModel);
+                    }
                     // A direct match wins, so when both the outer model and a nested object have
                     // the name, the outer model's property is used.
                     PropertyInfo info = model.GetType().GetProperty(modelName);
@@ -448,5 +463,68 @@
 
 
         }
+        /// <summary>
+        /// Follows a dotted path from model and returns the property named by its last part.
+        /// currentModel is set to the object that owns that property, and only when the whole path
+        /// resolves. The last part cannot carry an index, because a list item has no PropertyInfo.
+        /// </summary>
+        private static PropertyInfo GetPropertyInfoByPath(object model, string path, ref object currentModel)
+        {
+            string[] parts = path.Split('.');
+            object owner = model;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string name;
+                int index;
+                if (!TryParsePathPart(parts[i], out name, out index))
+                    return null;
+
+                // Only the first part is searched for in nested objects; the others are exact.
+                object holder = owner;
+                PropertyInfo info = i == 0
+                    ? GetPropertyInfoByModelName(model, name, ref holder)
+                    : owner.GetType().GetProperty(name);
+                if (info == null)
+                    return null;
+
+                owner = info.GetValue(holder, null);
+                if (index >= 0)
+                {
+                    IList list = owner as IList;
+                    owner = list != null && index < list.Count ? list[index] : null;
+                }
+                // A value type arrives here as a boxed copy, so a value written into it would be
+                // lost. Only class instances are followed.
+                if (owner == null || owner.GetType().IsValueType)
+                    return null;
+            }
+
+            PropertyInfo target = owner.GetType().GetProperty(parts[parts.Length - 1]);
+            if (target != null)
+                currentModel = owner;
+            return target;
+        }
+        /// <summary>
+        /// Splits one path part into its property name and list index. index is -1 when the part
+        /// has no brackets. The result is false for an empty name, a missing closing bracket or an
+        /// index that is not made of digits only.
+        /// </summary>
+        private static bool TryParsePathPart(string part, out string name, out int index)
+        {
+            name = part;
+            index = -1;
+            int open = part.IndexOf('[');
+            if (open >= 0)
+            {
+                if (part[part.Length - 1] != ']')
+                    return false;
+
+                name = part.Substring(0, open);
+                string indexText = part.Substring(open + 1, part.Length - open - 2);
+                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return false;
+            }
+            return name.Length > 0;
+        }
     }
 }
